Field validation should act as a temporary overlay on the whole document. Today it only visits fields in the main text, so a wrong field in a header, footer, footnote or text box is never flagged. Clearing also wipes the border of every main-text field on each save or close, even if validation never ran, so borders the author drew are lost. Mark fields wherever they sit, and leave unmarked fields alone when clearing. Put back the uniform borders that marks covered. A field that cannot be processed should be logged and must not stop the rest.

ValidateFields walks this._word.ActiveDocument.Fields and gives each result an inset border in a colour that depends on CheckField. ClearMarkFields walks Doc.Fields and calls ClearValid on every field it meets. Both loops have the same blind spot, and the second one is also destructive.

The blind spot comes from the collection. In Word's object model, Document.Fields holds only the fields of the main text story. Headers, footers, footnotes, endnotes and text boxes are separate stories with their own ranges. A report template usually keeps things like a client name or a contract number in its header, so a misspelled field there gets no colour, and the author may take the silence for approval.

The destructive part is that ClearMarkFields never asks whether a field carries a mark. ClearValid sets OutsideLineStyle to wdLineStyleNone, and the plugin attaches the handlers that call it to Word's DocumentBeforeSave and DocumentBeforeClose events. Saving a document that was never validated therefore strips every border from its main-text field results. If validation did run, MarkValid has already overwritten the author's border, and nothing kept what was there before.

Take a main-text field whose result the author framed with a single blue line, and suppose CheckField returns NotValidField for it. At present validation turns the frame into a red inset one, and the save leaves no frame at all. With the new lines, the single style, its width and the blue colour are read first, the red mark goes on top, and the save clears the mark and writes the blue frame back. If the same document is saved without validation, the present code still removes the blue frame, while the new code sees that single is not the mark style and leaves the field untouched.

The second example is a field in the primary header for which CheckField also returns NotValidField. The present loop never reaches it, so it stays plain. The new loop finds it through StoryRanges and gives it the red inset border. The clearing loop uses the same collection, which matters: if validation reached the header and clearing did not, the red border would be written into the file.

To reach every story I go through doc.StoryRanges and follow NextStoryRange from each one, because StoryRanges gives only the first range of each kind and later sections hang off that chain. Text boxes anchored in headers and footers are not dependably part of that chain, so for those story types I also look through the shapes anchored in the range. A box found by both routes is harmless: its borders are recorded twice before anything is painted, so both records hold the same values.

Remembering borders needs care with nested fields. An outer field's result contains the inner field, so painting the outer one changes what the inner one reports. If I read and painted in a single pass, the inner field's remembered border would be the outer field's mark, and restoring it would put a validation border into the saved file. So ValidateFields records every field first and paints only afterwards. Restoring likewise clears all the recorded fields before it gives any of them a border back.

I considered recognising marks by appearance alone, meaning an inset line in green, red or yellow. That is not enough. When an outer and an inner field get different colours, the outer result has no single colour and would be missed. Relying only on the remembered fields is not enough either, because a marked field that is copied and pasted carries its border into a field nobody recorded, and MarkValid is public, so other code may call it directly. I therefore do both: a pass over all fields clears anything that looks like a mark, then the remembered fields are cleared without conditions and restored.

The appearance test needs the same style and colours that MarkValid paints, so I move the colour choice into one function that both use and give the style a single constant. The three existing values of ValidTypeEnum keep their colours. An inset frame in exactly one of those colours, drawn by the author, cannot be told from a mark and is still lost when it is cleared, just as it is today in the main text.

Word reports wdUndefined when a result has several line styles, and that value cannot be assigned back. In that case I record the field as having no restorable border, so after validation and clearing an uneven frame on that field is gone, which is no worse than today. Width and colour get the same check separately, so a frame with one style but two colours gets at least its style back. That is why the promise covers uniform borders only.

The records are kept per document under FullName. I prefer that to comparing Document objects, because I would rather not depend on Word handing out the same object in an event as it does through ActiveDocument. FullName changes only when the document is saved under another name, and DocumentBeforeSave fires while the old name still applies, so the entry is found and dropped in time. ValidateFields also clears first, so running it twice does not record the first run's marks as the author's borders.

A field can be deleted between validation and saving, and touching its reference then probably throws. Visiting more stories also brings in more kinds of field, some of which may have no usable result. Each field is therefore handled in its own try block and logged, and the loop goes on. Until now one failing field aborted the rest of the loop, and on save that could leave later marks in the file. A shape without a text frame is ordinary in a header, so that case goes to the debug level only.

The signatures of ValidateFields, ClearMarkFields, MarkValid and ClearValid stay as they are, so the event wiring and any subclass that calls them keep compiling. One visible effect is that fields such as page numbers in a footer now take part, and they probably come out yellow as user fields, since they go through the same check as the main text. Text boxes inside grouped header shapes are not searched individually, and I leave that out for now.

Tests need a real Word instance. They should pin down a field in a second section's header being marked and then clean after saving, a single blue frame surviving validation plus save, the same frame surviving a save with no validation, nested fields of different validity leaving no inset border, a pasted copy of a marked field being cleaned, and a deleted field not stopping the others. They should also type text before a marked field and then save, because the restoring step assumes that a held Field reference keeps following its field through edits, and that still has to be checked in Word.

@@ -2,8 +2,9 @@
  * Routes Word toolbar button clicks and combo box changes into the subclass's DoCommand. It
  * inserts merge fields and bookmarks at the selection and borders field results by whether their
  * names are known. Buttons tagged "Group.<name>…" are bucketed by name, so a click presses one and
- * releases the rest. Marks are removed before a document is saved or closed, and handler and
- * insertion errors are logged rather than rethrown.
+ * releases the rest. Field marks cover every story of the document, headers and text boxes included.
+ * Before a document is saved or closed they are removed and the borders they covered are put back.
+ * Handler, insertion and per-field marking errors are logged rather than rethrown.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
       UserField
     }
 
+    /// <summary>
+    /// Every mark has this line style; together with one of the mark colors it tells a mark from a
+    /// border that belongs to the document.
+    /// </summary>
+    private const Word.WdLineStyle MarkLineStyle = Word.WdLineStyle.wdLineStyleInset;
+
 
 
     /// <summary>
@@ -67,6 +74,12 @@
     private System.Collections.Hashtable CheckedGroups;
 
     public System.Collections.ArrayList ToolBarActions;
+
+    /// <summary>
+    /// Maps a document's FullName to an ArrayList of FieldMark. An entry lives from ValidateFields
+    /// until the marks are cleared, which happens before a save can change the name.
+    /// </summary>
+    private System.Collections.Hashtable MarkedFields;
 
     /// <summary>
     /// The add-in's controller for one Word: its buttons and toggle groups start empty, and the
@@ -77,6 +90,7 @@
       this._word = word;
       this.Buttons = new System.Collections.Hashtable();
       this.CheckedGroups = new System.Collections.Hashtable();
+      this.MarkedFields = new System.Collections.Hashtable();
       this.Click = new _CommandBarButtonEvents_ClickEventHandler(this.BtnClick);
       this.Change = new _CommandBarComboBoxEvents_ChangeEventHandler(this.btnComboBoxChange);
     }
@@ -208,19 +222,24 @@
     /// </summary>
     public void MarkValid(Word.Font font, BaseWordController.ValidTypeEnum validType)
     {
-      font.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleInset;
-
+      font.Borders.OutsideLineStyle = BaseWordController.MarkLineStyle;
+      font.Borders.OutsideColor = GetMarkColor(validType);
+    }
+
+    /// <summary>
+    /// The only place that knows the mark colors; MarkValid paints with them and IsMarked looks for
+    /// them.
+    /// </summary>
+    private static Word.WdColor GetMarkColor(BaseWordController.ValidTypeEnum validType)
+    {
       switch (validType)
       {
         case ValidTypeEnum.ValidField:
-          font.Borders.OutsideColor = Word.WdColor.wdColorGreen;
-          break;
+          return Word.WdColor.wdColorGreen;
         case ValidTypeEnum.NotValidField:
-          font.Borders.OutsideColor = Word.WdColor.wdColorRed;
-          break;
-        case ValidTypeEnum.UserField:
-          font.Borders.OutsideColor = Word.WdColor.wdColorYellow;
-          break;
+          return Word.WdColor.wdColorRed;
+        default:
+          return Word.WdColor.wdColorYellow;
       }
     }
 
@@ -230,6 +249,25 @@
     public void ClearValid(Word.Font font)
     {
       font.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleNone;
+    }
+
+    /// <summary>
+    /// True when the whole text has a border exactly as MarkValid draws it. Text with several
+    /// border styles or colors is not recognized.
+    /// </summary>
+    private bool IsMarked(Word.Font font)
+    {
+      if (font.Borders.OutsideLineStyle != BaseWordController.MarkLineStyle)
+      {
+        return false;
+      }
+      Word.WdColor color = font.Borders.OutsideColor;
+      foreach (ValidTypeEnum validType in Enum.GetValues(typeof(ValidTypeEnum)))
+      {
+        if (color == GetMarkColor(validType))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -262,27 +300,113 @@
     }
 
     /// <summary>
-    /// Each field is marked by the name MSWordEditor.GetFieldName returns for it.
+    /// Each field of the active document, in any story, is marked by the name
+    /// MSWordEditor.GetFieldName returns for it. Marks of an earlier run are cleared first, so they
+    /// are not remembered as borders of the document.
     /// </summary>
     public void ValidateFields()
     {
-      foreach (Word.Field field in this._word.ActiveDocument.Fields)
-      {
-        // Проверка МЕТОК
-        this.MarkValid(field.Result.Font, this.CheckField(MSWordEditor.GetFieldName(field)));
-      }
-    }
-
-    /// <summary>
-    /// This takes the document as an argument because the event handlers receive it from Word
-    /// instead of using ActiveDocument.
+      Word.Document doc = this._word.ActiveDocument;
+      this.ClearMarkFields(doc);
+
+      ArrayList marks = this.RememberBorders(this.CollectFields(doc));
+      this.MarkedFields[doc.FullName] = marks;
+      foreach (FieldMark mark in marks)
+      {
+        try
+        {
+          // Проверка МЕТОК
+          this.MarkValid(mark.Field.Result.Font, this.CheckField(MSWordEditor.GetFieldName(mark.Field)));
+        }
+        catch (System.Exception exp)
+        {
+          _log.Error(exp.Message, exp);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes everything that looks like a mark, pasted copies of marked fields included, then
+    /// puts back the borders remembered by ValidateFields. Other fields are not written to. The
+    /// document is an argument because the event handlers receive it from Word.
     /// </summary>
     public void ClearMarkFields(Word.Document Doc)
     {
-      foreach (Word.Field field in Doc.Fields)
-      {
-        // Проверка МЕТОК
-        this.ClearValid(field.Result.Font);
+      foreach (Word.Field field in this.CollectFields(Doc))
+      {
+        try
+        {
+          if (this.IsMarked(field.Result.Font))
+          {
+            this.ClearValid(field.Result.Font);
+          }
+        }
+        catch (System.Exception exp)
+        {
+          _log.Error(exp.Message, exp);
+        }
+      }
+      this.RestoreBorders(Doc);
+    }
+
+    /// <summary>
+    /// Must finish before the first field is marked: marking an outer field also changes the
+    /// borders of the fields nested in it.
+    /// </summary>
+    private ArrayList RememberBorders(ArrayList fields)
+    {
+      ArrayList marks = new ArrayList();
+      foreach (Word.Field field in fields)
+      {
+        try
+        {
+          marks.Add(new FieldMark(field));
+        }
+        catch (System.Exception exp)
+        {
+          _log.Error(exp.Message, exp);
+        }
+      }
+      return marks;
+    }
+
+    /// <summary>
+    /// Clears all remembered fields before restoring any, so that clearing an outer field cannot
+    /// wipe a border already given back to a nested one.
+    /// </summary>
+    private void RestoreBorders(Word.Document doc)
+    {
+      ArrayList marks = this.MarkedFields[doc.FullName] as ArrayList;
+      if (marks == null)
+      {
+        return;
+      }
+      this.MarkedFields.Remove(doc.FullName);
+
+      ArrayList cleared = new ArrayList();
+      foreach (FieldMark mark in marks)
+      {
+        try
+        {
+          this.ClearValid(mark.Field.Result.Font);
+          cleared.Add(mark);
+        }
+        catch (System.Exception exp)
+        {
+          // The field may have been deleted since it was marked.
+          _log.Warn(exp.Message, exp);
+        }
+      }
+      foreach (FieldMark mark in cleared)
+      {
+        try
+        {
+          mark.RestoreBorder();
+        }
+        catch (System.Exception exp)
+        {
+          _log.Error(exp.Message, exp);
+        }
       }
     }
 
@@ -298,6 +422,66 @@
     internal void m_Word_DocumentBeforeSave(Word.Document Doc, ref bool SaveAsUI, ref bool Cancel)
     {
       ClearMarkFields(Doc);
+    }
+
+    /// <summary>
+    /// Document.Fields holds the main text only, so every story is visited. StoryRanges gives the
+    /// first range of each kind; NextStoryRange leads to those of later sections and text boxes.
+    /// </summary>
+    private ArrayList CollectFields(Word.Document doc)
+    {
+      ArrayList fields = new ArrayList();
+      foreach (Word.Range story in doc.StoryRanges)
+      {
+        Word.Range range = story;
+        while (range != null)
+        {
+          AddFields(fields, range);
+          switch (range.StoryType)
+          {
+            case Word.WdStoryType.wdPrimaryHeaderStory:
+            case Word.WdStoryType.wdEvenPagesHeaderStory:
+            case Word.WdStoryType.wdFirstPageHeaderStory:
+            case Word.WdStoryType.wdPrimaryFooterStory:
+            case Word.WdStoryType.wdEvenPagesFooterStory:
+            case Word.WdStoryType.wdFirstPageFooterStory:
+              AddShapeFields(fields, range);
+              break;
+          }
+          range = range.NextStoryRange;
+        }
+      }
+      return fields;
+    }
+
+    private static void AddFields(ArrayList fields, Word.Range range)
+    {
+      foreach (Word.Field field in range.Fields)
+      {
+        fields.Add(field);
+      }
+    }
+
+    /// <summary>
+    /// Text boxes anchored in a header or footer are not reliably reached through the stories.
+    /// </summary>
+    private static void AddShapeFields(ArrayList fields, Word.Range range)
+    {
+      foreach (Word.Shape shape in range.ShapeRange)
+      {
+        try
+        {
+          if (shape.TextFrame.HasText != 0)
+          {
+            AddFields(fields, shape.TextFrame.TextRange);
+          }
+        }
+        catch (System.Exception exp)
+        {
+          // Pictures and lines may have no text frame at all.
+          _log.Debug(exp.Message, exp);
+        }
+      }
     }
 
     /// <summary>
@@ -352,5 +536,53 @@
         }
       }
     }
+
+    /// <summary>
+    /// A field together with the border its result had before it was marked.
+    /// </summary>
+    private class FieldMark
+    {
+      public readonly Word.Field Field;
+
+      private readonly bool _hasBorder;
+      private readonly Word.WdLineStyle _lineStyle;
+      private readonly Word.WdLineWidth _lineWidth;
+      private readonly Word.WdColor _color;
+
+      public FieldMark(Word.Field field)
+      {
+        Word.Borders borders = field.Result.Font.Borders;
+        this.Field = field;
+        this._lineStyle = borders.OutsideLineStyle;
+        this._hasBorder = this._lineStyle != Word.WdLineStyle.wdLineStyleNone && IsDefined((int)this._lineStyle);
+        if (this._hasBorder)
+        {
+          this._lineWidth = borders.OutsideLineWidth;
+          this._color = borders.OutsideColor;
+        }
+      }
+
+      public void RestoreBorder()
+      {
+        if (!this._hasBorder)
+        {
+          return;
+        }
+        Word.Borders borders = this.Field.Result.Font.Borders;
+        borders.OutsideLineStyle = this._lineStyle;
+        if (IsDefined((int)this._lineWidth))
+          borders.OutsideLineWidth = this._lineWidth;
+        if (IsDefined((int)this._color))
+          borders.OutsideColor = this._color;
+      }
+
+      /// <summary>
+      /// Word reports wdUndefined for text with mixed values, and it cannot be assigned back.
+      /// </summary>
+      private static bool IsDefined(int value)
+      {
+        return value != (int)Word.WdConstants.wdUndefined;
+      }
+    }
   }
 }
